Armor coverage can only be asked about as a pass/fail verdict per region: a region is covered, and at some tier, once enough of its probes are reached. Everything finer is discarded. Gameplay and debugging need more than that. Hit resolution needs to know which tier protects the exact spot a hit lands on. Tuning and UI need to know what fraction of a region a tier actually reaches. It should also be possible to find which probes a given tier leaves open, so a half-covered helmet brim can be told apart from a full one.

Today every region query funnels through `Reach`. It builds an array `best` holding, for each probe spot, the highest tier of any piece whose slackened box contains that spot, or -1 when no piece does. It then thresholds that array against `share * spots.Length`. `Covered` comes from counting probes with any piece at all. `Tier` is the highest tier from Mask to Heavy whose count still meets the threshold. The per-probe array is thrown away the moment the verdict is made, so the public surface (`Wraps`, `Shell`, `Zone`) only ever reports a yes/no and a tier.

That loses information the file already computes. Take a helmet piece with bounds from (-0.14, 0.15, -0.14) to (0.14, 0.3, 0.14) at Medium, probed against `Brim`, a ring of 8 spots of radius 0.2 at height 0.17. With the 0.02 slack, the box reaches to 0.16 on x and z. The four diagonal probes sit at about 0.141 on both axes and are contained. The four cardinal probes sit at 0.2 on one axis and are not. `need` is 0.5 × 8 = 4, so `Zone` reports Covered true with Tier Medium. That is exactly the same answer it would give for a helmet that closes all the way around the brim. Nothing lets a caller see that half the brim is open, or where.

The same gap shows up for hits. A hit lands at one point in link space. The right question is which piece protects that point, and `Contains` plus the best-tier rule already answers it. But the only way to ask today is to wrap the point in a one-element array and call `Zone`. Even then you get the answer only because `ZoneShare` times one probe happens to be 0.5, which a single hit passes. That is an accident of the threshold, not an API.

So the feature is to expose the per-spot results the file already works out, in three forms. The first is coverage at one spot. The second is what share of a probe set a given tier reaches. The third is which probes a given tier leaves open. A fourth form, per-probe coverage for a whole set, follows directly from the single-spot query and is what a gizmo or a damage overlay would iterate.

First I pull the inner loop of `Reach` out into a private helper that returns the best tier index for one spot, or -1. A second overload maps that over an array of spots. `Reach` then starts from that array instead of its own loop, and its thresholding stays exactly as it is. Because the loop body moves across unchanged — the same `(int)piece.Tier > best` comparison and the same `Contains` call — `Zone`, `Wraps` and `Shell` return what they return today for every input. That matters because the tie-breaking in the armor code leans on `Wraps`, and the leg comparison leans on `Shell`.

For a single spot I return a `Coverage`. I considered returning a bare `Tier`, but that cannot tell a spot under a Tier.None piece, such as cloth, from a spot under nothing. The existing `Coverage` pair already makes that distinction for regions through `Covered`. The single-spot query therefore gives Covered true when any piece contains the spot and Tier equal to that piece's tier. When nothing contains the spot it gives Covered false and Tier None. For the helmet above, a spot at (0, 0.17, 0) sits inside the box's slackened y range of 0.13 to 0.32, giving Covered true and Tier Medium. A spot at (0.2, 0.17, 0) fails the x test and gives Covered false and Tier None.

I deliberately do not add fields to `Coverage`, such as a share. The struct is built with object initializers in tests and is probably compared as a whole there. Any new field would make `Zone` results differ from expectations written as `{ Covered = true, Tier = Light }`. A separate share query keeps that struct's meaning and equality untouched. I do add a comment on the struct, because with a single-spot producer its two fields now mean slightly different things. For a region, `Covered` means the pieces reach the required share of probes. For one spot, it means some piece contains the spot.

The share query takes a `Tier` and counts probes whose best tier is at least that tier. It reuses `Count`, which already compares with `>=`. Passing Tier.None counts probes reached by any piece, because None is 0 and the no-piece marker is -1. That lines up with how `Reach` computes `Covered` through `Count(best, 0)`. For the brim example, the share at Medium is 4 / 8 = 0.5 and the share at Heavy is 0.

The openings query walks the same best array and returns every spot whose best tier is below the asked tier, in the order given. With Tier.None it returns only spots no piece reaches at all. For the brim example at Medium, it returns the four cardinal spots: roughly (0, 0.17, 0.2), (0.2, 0.17, 0), (0, 0.17, -0.2) and (-0.2, 0.17, 0), with tiny float noise on the zero components from `Ring`'s sine and cosine. Returning the spots themselves rather than indices keeps callers from needing to hold on to the array. Since the spots are in link space, a caller can transform them for drawing.

One edge case needs a choice: an empty spot array. `Reach` with no spots has `need` of 0, so it reports Covered true and Heavy. I leave that alone, since changing it is not what this is about. The share query, though, must not divide by zero, so it returns 0 for no spots. The openings and per-probe queries simply return empty results. Empty piece lists need nothing special: every best entry is -1, shares are 0, and every spot is an opening.

I keep the new public members next to `Zone`, since they are the finer-grained siblings of it. I also extend `Zone`'s comment to say it is thresholded at half the probes and to point at the per-probe view. The class header comment currently says a region "counts once the required share of its probes have it". That stays true, but I add that per-spot results are available, so the header describes what the class now offers.

Nothing else needs to change. The probe arrays, the constants, `Contains`, the ring builders, `Partial`, `SplitBack`, `AtLeast` and `Strongest` are untouched. `Reach` keeps its signature and thresholds.

A test should pin down several things. A spot inside the slack but outside the raw bounds is covered. A spot under only a Tier.None piece reports Covered true with Tier None, while an empty spot reports Covered false. On the brim helmet, the share at Medium is 0.5 and the openings at Medium are exactly the four cardinal probes in ring order. The share over no spots is 0. `Zone` on the same inputs still reports Covered true and Medium.

@@ -5,11 +5,15 @@
 {
     // Resolving overlapping armor into what a link is wearing, and where per
     // region. Best piece per probe spot, so highest tier wins; a region counts
-    // once the required share of its probes have it.
+    // once the required share of its probes have it. The per-spot results stay
+    // available too, for hits and for finding the open probes of a region.
     internal static class ArmorLayers
     {
         public enum Tier { None, Mask, Light, Medium, Heavy }
 
+        // For a region, Covered means the pieces reach the required share of its
+        // probes; for a single spot, that some piece contains it. Tier is None
+        // whenever no tier from Mask up reaches that far.
         public struct Coverage
         {
             public bool Covered;
@@ -99,23 +103,59 @@
             return tier;
         }
 
-        // Coverage of the given probe spots.
+        // Coverage of the given probe spots, thresholded at half of them; Probes
+        // gives each spot on its own.
         public static Coverage Zone(IList<Piece> pieces, Vector3[] spots)
         {
             return Reach(pieces, spots, ZoneShare);
+        }
+
+        // Coverage at one spot in link space, such as where a hit lands: the
+        // best piece containing it, or uncovered when none does.
+        public static Coverage At(IList<Piece> pieces, Vector3 spot)
+        {
+            var best = Best(pieces, spot);
+            return new Coverage
+            {
+                Covered = best >= 0,
+                Tier = best >= 0 ? (Tier)best : Tier.None
+            };
+        }
+
+        // Per-probe coverage of the given spots, in the order given.
+        public static Coverage[] Probes(IList<Piece> pieces, Vector3[] spots)
+        {
+            var result = new Coverage[spots.Length];
+            for (var i = 0; i < spots.Length; i++)
+                result[i] = At(pieces, spots[i]);
+            return result;
+        }
+
+        // Share of the probes that pieces of at least `tier` reach; Tier.None
+        // counts any piece at all. Zero when there are no probes.
+        public static float Share(IList<Piece> pieces, Vector3[] spots, Tier tier)
+        {
+            if (spots.Length == 0)
+                return 0f;
+            return (float)Count(Best(pieces, spots), (int)tier) / spots.Length;
+        }
+
+        // The probes that pieces of at least `tier` leave open, in the order
+        // given; Tier.None gives the probes no piece reaches.
+        public static List<Vector3> Openings(IList<Piece> pieces, Vector3[] spots, Tier tier)
+        {
+            var best = Best(pieces, spots);
+            var result = new List<Vector3>();
+            for (var i = 0; i < spots.Length; i++)
+                if (best[i] < (int)tier)
+                    result.Add(spots[i]);
+            return result;
         }
 
         // The highest tier that reaches `share` of the probes.
         private static Coverage Reach(IList<Piece> pieces, Vector3[] spots, float share)
         {
-            var best = new int[spots.Length];
-            for (var i = 0; i < spots.Length; i++)
-            {
-                best[i] = -1;
-                foreach (var piece in pieces)
-                    if ((int)piece.Tier > best[i] && Contains(piece, spots[i]))
-                        best[i] = (int)piece.Tier;
-            }
+            var best = Best(pieces, spots);
             var need = share * spots.Length;
             var coverage = new Coverage { Covered = Count(best, 0) >= need };
             for (var tier = Tier.Mask; tier <= Tier.Heavy; tier++)
@@ -130,6 +170,24 @@
             foreach (var tier in best)
                 count += tier >= atLeast ? 1 : 0;
             return count;
+        }
+
+        private static int[] Best(IList<Piece> pieces, Vector3[] spots)
+        {
+            var best = new int[spots.Length];
+            for (var i = 0; i < spots.Length; i++)
+                best[i] = Best(pieces, spots[i]);
+            return best;
+        }
+
+        // Highest tier of any piece containing the spot, or -1 when none does.
+        private static int Best(IList<Piece> pieces, Vector3 spot)
+        {
+            var best = -1;
+            foreach (var piece in pieces)
+                if ((int)piece.Tier > best && Contains(piece, spot))
+                    best = (int)piece.Tier;
+            return best;
         }
 
         private static bool Contains(Piece piece, Vector3 spot)
